Gauge pressure readings in the humidity ratio channels are always raised by exactly one standard atmosphere, so results are wrong for any site well above or below sea level. A fixed pressure given in a gauge unit is not raised at all.

Let the user state the local atmosphere, either as a measured barometric pressure with its unit or as a site elevation in metres, and let them read back the pressure in use. It should apply to gauge channels and gauge fixed values alike. One standard atmosphere stays the default, the choice is saved with the channel, and existing saved channels must still load.

The weakness sits in the pressure step of DoCalculation. When the pressure comes from a channel and its unit is a gauge type, the reading is converted to gauge pascals and one atmosphere is added. That atmosphere is a literal 1 converted through AtmospheresG, so every installation is treated as if it stood at sea level on a standard day. Nothing in the class lets a user say otherwise.

The size of the error is not academic. Take a vented chamber at a site whose barometer reads 83500 Pa, with a gauge channel reporting 0. The present lines hand 101325 Pa to the psychrometric call. With a dry bulb of 25 °C and a wet bulb of 20 °C, the usual relation gives a ratio of roughly 0.0126 at that pressure and roughly 0.0158 at the true one. That is about a quarter more moisture than the channel reports, and no reading in the data hints at the problem.

There is a second gap next to it. The fixed-value branch, which also serves NaN pressure samples, converts PressureValue straight from PressureUnit to PascalsA and never looks at the unit's type. The channel branch goes to the trouble of adding an atmosphere for gauge units, which suggests that the conversion alone probably does not do so. A fixed value of 0 in a gauge unit should mean the local atmosphere, just as a channel reading of 0 does.

I therefore want one routine that turns any pressure and its unit into absolute pascals, used by both branches. Gauge units go through PascalsG and are raised by the chosen reference; everything else converts to PascalsA as it does now. Once both paths share it, the difference between a fixed value and a channel comes down to which number and which unit are passed in.

For the reference itself I see three sensible origins: the standard atmosphere, a barometer reading, and an elevation. A lone barometric value would be smaller, but many users know how high their lab is and not its pressure, and they would have to look up a conversion by hand. The calculator already held in _calc belongs to a library with a standard-atmosphere function of altitude, set up here in SI, so metres in and pascals out costs almost nothing.

I considered adding further members to PressureSource instead. That enum answers a different question, namely whether the pressure is a fixed value or a channel, and it is declared elsewhere. A gauge channel and a gauge fixed value both need an atmosphere, so the origin of the atmosphere has to be an independent choice. A separate enum with the standard atmosphere as its zero member also gives the right default without any constructor work.

Defaults matter for the restore path. The deserializing constructor only assigns the entries it finds, so a channel saved before this setting exists supplies nothing for it. Field initializers run for both constructors, so I set the barometric value to one atmosphere in pascals and the unit to PascalsA there. An older channel then restores with the standard reference. If its pressure channel is a gauge one, a reading of 0 still becomes 101325 Pa.

On the saving side I keep the existing keys untouched and write the new ones only when something in this group differs from its default. Channels that never use the setting keep the same set of entries as today. The four entries are written together, because a barometric value without its unit would be misread. The enum is stored as an integer, so the stored data does not depend on a new type name, and a number outside the known members simply falls through to the standard atmosphere.

Elevation needs bounds. The standard-atmosphere formula describes the lower atmosphere only, and an absurd height would drive its base negative. The class already pins bulb temperatures to a range instead of rejecting them, so I do the same for elevation, between -5000 m and 11000 m. The property returns what the user typed and the pinning happens on use. At 1600 m the formula gives about 83.5 kPa, so a gauge reading of 0 becomes about 83.5 kPa instead of 101325 Pa.

The barometric unit gets one guard that PressureUnit lacks: a null assignment is ignored. A cleared selection box can plausibly push null, and substituting pascals would turn 760 in a mercury unit into 760 Pa without warning. Keeping the last valid unit is safer, and it means the save code can use the unit's Base without a check. Otherwise the setters follow the existing pattern: compare, assign, notify, recalculate if needed, mark as modified. Changing the unit does not rescale the number, which I state in the documentation.

Recalculation should happen only when it can alter the output. A barometer change is irrelevant while the elevation is the selected origin, and any reference change is irrelevant while all pressures are absolute. The check has to include PressureUnit even in channel mode, because NaN samples fall back to the fixed value. So gauge pressure counts as in use when PressureUnit is gauge, or when the source is a channel whose unit is gauge. The settings still count as an edit in every case, since they have to be saved.

I also want the resulting reference to be readable in pascals. With an elevation entered, the user otherwise has no way to see which atmosphere is being added, and the calculation needs that number anyway, so one property serves both purposes. It raises its change notification whenever the active input changes. The view model built around HumidityRatioMathChannel probably needs matching controls before end users can reach the setting; that is separate work, and the model should be complete first.

Derived channels are the callers to keep in mind. RHMathChannel overrides ConvertFromHumidityRatio, whose signature stays the same, and the pressure it receives is still absolute pascals, now with the right atmosphere in it. One result does shift without anyone touching the new setting: a channel with a gauge PressureUnit may compute different values from its fixed pressure. I accept that because the task asks for it, and absolute fixed values take the same conversion as before.

Tests should pin the pressure that reaches ConvertFromHumidityRatio, using a small subclass that records it. A gauge reading of 0 should yield 101325 by default, 83500 with that barometer, and about 83.5 kPa at 1600 m, with the same three results for a gauge fixed value and for a NaN channel sample. An absolute reading must ignore the reference entirely. A round trip should preserve all four settings, data without the new entries should restore the defaults, and a channel left at its defaults should write none of the new keys.

@@ -12,6 +12,28 @@
 namespace LORRIRIA.Reports.DSViewStates
 {
     /// <summary>
+    /// Specifies where the atmospheric pressure that is added to gauge pressures comes from.
+    /// The numeric values are serialized, so they must not be reassigned.
+    /// </summary>
+    public enum GaugeReferenceSource
+    {
+        /// <summary>
+        /// One standard atmosphere, regardless of the site
+        /// </summary>
+        StandardAtmosphere = 0,
+
+        /// <summary>
+        /// A barometric pressure entered by the user
+        /// </summary>
+        BarometricPressure = 1,
+
+        /// <summary>
+        /// The standard atmosphere at the elevation of the site
+        /// </summary>
+        SiteElevation = 2
+    }
+
+    /// <summary>
     /// Base class for Humidity Ratio calculations
     /// </summary>
     [Serializable]
@@ -25,6 +47,10 @@
         private const string PressureUnitSerializationName = "PressureUnit";
         private const string TemperatureSourceSerializationName = "TemperatureSource";
         private const string PressureSourceSerializationName = "PressureSource";
+        private const string GaugeReferenceSourceSerializationName = "GaugeReferenceSource";
+        private const string BarometricPressureValueSerializationName = "BarometricPressureValue";
+        private const string BarometricPressureUnitSerializationName = "BarometricPressureUnit";
+        private const string SiteElevationSerializationName = "SiteElevationMeters";
 
         /// <summary>
         /// -1 marks a slot with no channel chosen and is also what ClearDataset assigns.
@@ -37,6 +63,19 @@
         /// </summary>
         private const double MinDryBulbTemperatureCelsius = -100.0;
         private const double MaxDryBulbTemperatureCelsius = 200.0;
+
+        /// <summary>
+        /// The range in which the standard atmosphere formula is used; elevations outside it are
+        /// pinned to the bounds rather than rejected.
+        /// </summary>
+        private const double MinSiteElevationMeters = -5000.0;
+        private const double MaxSiteElevationMeters = 11000.0;
+
+        /// <summary>
+        /// The barometric pressure of a new channel, one atmosphere in absolute pascals.
+        /// </summary>
+        private static readonly double DefaultBarometricPressurePascals =
+            AtmospheresA.Instance.Convert(1, PascalsA.Instance);
 
         /// <summary>
         /// Indicates the index into <see cref="DSViewStateMathChannel.Datasets"/> containing the Dry Bulb temperature
@@ -63,6 +102,13 @@
         private Unit _pressureUnit;
         private TemperatureSource _temperatureSource;
         private PressureSource _pressureSource;
+
+        // Initialized here rather than in a constructor, so channels saved without these entries
+        // restore with the same defaults as new ones.
+        private GaugeReferenceSource _gaugeReferenceSource = GaugeReferenceSource.StandardAtmosphere;
+        private double _barometricPressureValue = DefaultBarometricPressurePascals;
+        private Unit _barometricPressureUnit = PascalsA.Instance;
+        private double _siteElevationMeters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HumidityRatioMathChannel" /> class.
@@ -100,6 +146,18 @@
                     case PressureSourceSerializationName:
                         _pressureSource = (PressureSource)info.GetValue(field.Name, typeof(PressureSource));
                         break;
+                    case GaugeReferenceSourceSerializationName:
+                        _gaugeReferenceSource = (GaugeReferenceSource)info.GetInt32(field.Name);
+                        break;
+                    case BarometricPressureValueSerializationName:
+                        _barometricPressureValue = info.GetDouble(field.Name);
+                        break;
+                    case BarometricPressureUnitSerializationName:
+                        _barometricPressureUnit = Unit.GetUnitFromBase((UnitBase)info.GetValue(field.Name, typeof(UnitBase)));
+                        break;
+                    case SiteElevationSerializationName:
+                        _siteElevationMeters = info.GetDouble(field.Name);
+                        break;
                     case PressureValueSerializationName:
                         _pressureValue = info.GetDouble(field.Name);
                         break;
@@ -138,7 +196,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the atmosheric pressure units.
+        /// Gets or sets the atmosheric pressure units. In a gauge unit, <see cref="PressureValue"/>
+        /// is taken relative to <see cref="GaugeReferencePascals"/>.
         /// </summary>
         /// <value>The atmosheric pressure units.</value>
         public Unit PressureUnit
@@ -189,6 +248,99 @@
                 OnPropertyChanged(nameof(PressureSource));
                 Recalculate();
                 Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Specifies where the atmospheric pressure that is added to gauge pressures comes from.
+        /// </summary>
+        /// <value>The gauge reference source.</value>
+        public GaugeReferenceSource GaugeReferenceSource
+        {
+            get { return _gaugeReferenceSource; }
+            set
+            {
+                if (_gaugeReferenceSource == value)
+                    return;
+                _gaugeReferenceSource = value;
+                OnPropertyChanged(nameof(GaugeReferenceSource));
+                OnGaugeReferenceChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the barometric pressure at the site, in <see cref="BarometricPressureUnit"/>.
+        /// </summary>
+        /// <value>The barometric pressure value.</value>
+        public double BarometricPressureValue
+        {
+            get { return _barometricPressureValue; }
+            set
+            {
+                if (_barometricPressureValue == value)
+                    return;
+                _barometricPressureValue = value;
+                OnPropertyChanged(nameof(BarometricPressureValue));
+                OnGaugeReferenceChanged(GaugeReferenceSource == GaugeReferenceSource.BarometricPressure);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit of the barometric pressure, which must be an absolute pressure
+        /// unit. Changing it does not rescale <see cref="BarometricPressureValue"/>.
+        /// </summary>
+        /// <value>The barometric pressure unit.</value>
+        public Unit BarometricPressureUnit
+        {
+            get { return _barometricPressureUnit; }
+            set
+            {
+                // A null unit is ignored, because the value has no meaning without one.
+                if (value == null || _barometricPressureUnit == value)
+                    return;
+                _barometricPressureUnit = value;
+                OnPropertyChanged(nameof(BarometricPressureUnit));
+                OnGaugeReferenceChanged(GaugeReferenceSource == GaugeReferenceSource.BarometricPressure);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the elevation of the site above sea level in meters.
+        /// </summary>
+        /// <value>The site elevation in meters.</value>
+        public double SiteElevationMeters
+        {
+            get { return _siteElevationMeters; }
+            set
+            {
+                if (_siteElevationMeters == value)
+                    return;
+                _siteElevationMeters = value;
+                OnPropertyChanged(nameof(SiteElevationMeters));
+                OnGaugeReferenceChanged(GaugeReferenceSource == GaugeReferenceSource.SiteElevation);
+            }
+        }
+
+        /// <summary>
+        /// Gets the atmospheric pressure in pascals that is added to gauge pressures.
+        /// </summary>
+        /// <value>The gauge reference pressure in pascals.</value>
+        public double GaugeReferencePascals
+        {
+            get
+            {
+                switch (GaugeReferenceSource)
+                {
+                    case GaugeReferenceSource.BarometricPressure:
+                        return BarometricPressureUnit.Convert(BarometricPressureValue, PascalsA.Instance);
+                    case GaugeReferenceSource.SiteElevation:
+                        var elevation = Math.Min(SiteElevationMeters, MaxSiteElevationMeters);
+                        elevation = Math.Max(elevation, MinSiteElevationMeters);
+                        // PsychroLib is set up in SI, so it takes meters and returns Pa.
+                        return _calc.GetStandardAtmPressure(elevation);
+                    default:
+                        return AtmospheresG.Instance.Convert(1, PascalsG.Instance);
+                }
             }
         }
 
@@ -311,6 +463,49 @@
         }
 
         /// <summary>
+        /// Determines whether any pressure used by the calculation is a gauge pressure.
+        /// </summary>
+        /// <returns><c>true</c> if the gauge reference affects the results; otherwise, <c>false</c>.</returns>
+        private bool UsesGaugePressure()
+        {
+            // The fixed value counts in channel mode as well, since it replaces NaN samples.
+            if (PressureUnit?.Type == UnitType.Pressure_Gauge)
+                return true;
+            return PressureSource == PressureSource.Channel &&
+                GetUnit(PressureIndex).Type == UnitType.Pressure_Gauge;
+        }
+
+        /// <summary>
+        /// Updates the channel after one of the gauge reference settings has changed.
+        /// </summary>
+        /// <param name="isActive">Whether the setting contributes to the current reference.</param>
+        private void OnGaugeReferenceChanged(bool isActive)
+        {
+            if (isActive)
+            {
+                OnPropertyChanged(nameof(GaugeReferencePascals));
+                // Absolute pressures do not depend on the reference.
+                if (UsesGaugePressure())
+                    Recalculate();
+            }
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Converts a pressure to absolute pascals, raising gauge pressures by the gauge reference.
+        /// </summary>
+        /// <param name="pressure">The pressure.</param>
+        /// <param name="pressureUnit">The unit of the pressure.</param>
+        /// <returns>The absolute pressure in pascals.</returns>
+        private double ToAbsolutePascals(double pressure, Unit pressureUnit)
+        {
+            // With the default reference, 0 gauge becomes about 101325 Pa absolute.
+            if (pressureUnit.Type == UnitType.Pressure_Gauge)
+                return pressureUnit.Convert(pressure, PascalsG.Instance) + GaugeReferencePascals;
+            return pressureUnit.Convert(pressure, PascalsA.Instance);
+        }
+
+        /// <summary>
         /// Performs the actual humidity ratio calculation.
         /// </summary>
         /// <param name="values">The list of values</param>
@@ -332,22 +527,11 @@
             // saturation.
             wbTempC = Math.Min(wbTempC, tempC);
             // A NaN pressure sample, or the fixed-value source, falls back to PressureValue
-            // in PressureUnit converted to pascals.
+            // in PressureUnit; either way the result is in absolute pascals.
             if (double.IsNaN(pressurePascals) || PressureSource != PressureSource.Channel)
-            {
-                pressurePascals = PressureUnit.Convert(PressureValue, PascalsA.Instance);
-            }
-            else if (PressureSource == PressureSource.Channel)
-            {
-                var pressureUnit = GetUnit(PressureIndex);
-                // Gauge readings are converted to gauge pascals and then raised by one atmosphere;
-                // for example, 0 gauge becomes about 101325 Pa absolute.
-                if (pressureUnit.Type == UnitType.Pressure_Gauge)
-                    pressurePascals = pressureUnit.Convert(pressurePascals, PascalsG.Instance) +
-                        AtmospheresG.Instance.Convert(1, PascalsG.Instance);
-                else
-                    pressurePascals = pressureUnit.Convert(pressurePascals, PascalsA.Instance);
-            }
+                pressurePascals = ToAbsolutePascals(PressureValue, PressureUnit);
+            else
+                pressurePascals = ToAbsolutePascals(pressurePascals, GetUnit(PressureIndex));
             // PsychroLib is set up in SI, so it expects °C and Pa here.
             var humidityRatio = _calc.GetHumRatioFromTWetBulb(tempC, wbTempC, pressurePascals);
             return ConvertFromHumidityRatio(humidityRatio, tempC, wbTempC, pressurePascals);
@@ -375,6 +559,19 @@
             // restored.
             if (PressureUnit != null)
                 info.AddValue(PressureUnitSerializationName, PressureUnit.Base);
+            // The gauge reference is only written once it differs from the defaults, so channels
+            // that do not use it are stored with the same entries as before. The entries are kept
+            // together because the barometric value is meaningless without its unit.
+            if (GaugeReferenceSource != GaugeReferenceSource.StandardAtmosphere ||
+                BarometricPressureValue != DefaultBarometricPressurePascals ||
+                BarometricPressureUnit != PascalsA.Instance ||
+                SiteElevationMeters != 0)
+            {
+                info.AddValue(GaugeReferenceSourceSerializationName, (int)GaugeReferenceSource);
+                info.AddValue(BarometricPressureValueSerializationName, BarometricPressureValue);
+                info.AddValue(BarometricPressureUnitSerializationName, BarometricPressureUnit.Base);
+                info.AddValue(SiteElevationSerializationName, SiteElevationMeters);
+            }
         }
 
         /// <summary>
